Paging in the offers list can stall for good or silently skip rows. A page that arrives while the list is not the active view, for example while an offer's details are open, is thrown away. The thread has already moved past it, and the loading flag stays set, so after returning the list neither shows those rows nor loads any further pages. Pausing the activity in the middle of a search has the same effect, and nothing restarts the search afterwards. No page should be lost. An interrupted search should continue when the activity resumes, and a new search must not request a second page before its first page has arrived.

Right now AddAngebote only accepts a page when CurrentState is Liste, Loading or None. In any other state the whole body is skipped. That means the clear flag, the rows, the update of mListviewLoading and the end-of-list check are all ignored. The state guard itself is intentional: a page arriving after the user has switched to another tab or view must not pull the screen back to the list. A test in the program waits for queued work for exactly that reason. The guard is fine. What goes wrong is what happens to the page once the guard has turned it away.

Take a concrete case. The list holds 20 rows. The user scrolls near the end, so OnScroll sets mListviewLoading to true and queues JOB_NEXT. Before the answer comes back, the user taps an offer and the activity moves to its details state. The page arrives and is dropped. When the user goes back to the list, rows 21 onward never appear. Because mListviewLoading is still true, OnScroll never queues another job either. The list is frozen at 20 rows, and the thread's own position probably sits after the lost page.

The pause path has a similar gap. OnPause calls StopPreviewThread, which stops the thread and sets mPreviewThread to null. If a page was outstanding, mListviewLoading stays true and nothing ever clears it. If no page was outstanding, mListviewLoading is false and the next scroll near the end sets it to true. OnScroll then finds mPreviewThread null and queues nothing, so the flag is stuck anyway. In both cases nothing brings the search back after the activity resumes.

A third, smaller weakness comes out of the same flag. StartSearch and Suche reset mAlleAngeboteLoaded but never mListviewLoading. Suppose an earlier search finished and left the flag false. A new search then runs while its first page is still on the way, and OnScroll can queue JOB_NEXT on the fresh thread. The result is a duplicate request next to the first one.

I want one answer covering all three: the list and the thread's paging must never drift apart. For pages that arrive while the list is inactive, I keep them instead of dropping them. A list of Angebote_PreviewList holds them in arrival order, along with a flag recording whether one of them was a first page (clear). When a clear page arrives, any pages queued before it are obsolete, so I empty the queue and set the flag. A clear page whose list is null still only sets the flag, which matches today's behaviour of clearing the adapter even when the rows are null. The waiting pages are applied when SetState switches to Liste, before the visibility of the empty hint and the list view is decided from mListAdapter.Count. That way the hint reflects the complete adapter. They are also applied at the top of the active branch of AddAngebote, so a page that arrives in Loading cannot jump ahead of older waiting pages. Applying a page still never changes the state by itself, so the tab-takeover protection stays intact.

To share the page logic between the immediate path and the deferred path, I move the filtering loop into one helper. That loop keeps only non-closed entries unless SettingsGeschlosseneTankstellen is on. The same helper also recomputes mListviewLoading and does the short-page check. The state condition moves into a small read-only property so it is written only once. Replaying a waiting page goes through exactly the same filter and count as a live page, so the earlier note still holds. A page shorter than ANGEBOTE_PRO_SEITE ends paging. A full page whose rows were all filtered out does not.

One detail in the helper needs care. A waiting page can be applied after OnPause has already set mPreviewThread to null. Today's code would dereference it. So the helper treats a missing thread as having no jobs and sets mListviewLoading to false in that case. Taken alone that would let OnScroll set the flag again with no thread behind it. The resume path below restarts the search in that situation anyway, and a restart replaces the whole picture.

For pause and resume, I considered keeping the thread alive across OnPause. But the existing OnPause deliberately stops it, and a background thread posting into a paused activity is what that stop is meant to prevent. So I keep the stop. OnPause now records whether the search was interrupted: a thread existed and mAlleAngeboteLoaded was still false. A new OnResume runs the same search again when that record is set. A stopped thread's position cannot be recovered, so the search restarts with the job it originally started with. Its first page arrives with clear, and the adapter is rebuilt. For offers whose prices change, showing a fresh list after returning is also the more honest result. The old rows stay visible until that first page replaces them.

To rerun a search, its parameters must be kept. StartSearch and Suche today build the thread in two nearly identical blocks. They differ only in the coordinates, the radius, the query and the first job: JOB_FIRST for StartSearch, JOB_NEXT for Suche. I merge the two into one private starter that stops the old thread and stores those parameters. It resets both mAlleAngeboteLoaded and mListviewLoading, drops any waiting pages from the previous search, hides the empty hint, starts the new thread and queues the chosen job. StartSearch keeps its preference writes and the updates to Lat, Lng and the adapter before calling the starter. Suche still reads Lat and Lng and still does not store its query in mQueryParams, so both public methods behave as before apart from the loading flag. The coordinates are stored separately rather than read from Lat and Lng on resume, because those inherited fields may change independently in the meantime.

The starter also clears the interrupted record. This matters if the inherited OnResume probably starts its own search. Because OnResume calls the base first and only then checks the record, a search started there wins, and the stored one is not run on top of it.

Some cases I checked. On first creation OnResume runs with the record false, so nothing happens. A pause after the list is complete sets the record false, so the list simply stays as it is. Pausing while details are open with a page waiting: the resumed search clears the waiting queue, and its own first page, flagged clear, waits in turn and is applied once the list is shown again. Pages from an old thread that were already posted to the UI queue before it was stopped can still arrive after a new search has started. AddAngebote has no way to tell which thread sent a page, so that remains as it is today.

Run the earlier example again with the new code. The page arriving during details is queued. Going back calls SetState with Liste, the queued page is filtered into the adapter behind the 20 rows, mListviewLoading becomes whatever HasJobs reports (false once the queue is empty), and the next scroll near the end queues JOB_NEXT as usual. In the pause example, OnResume restarts with the stored coordinates, radius and query, mListviewLoading is true until the first page arrives, and paging continues from there.

The comments need updating as well: the one on mListviewLoading, which says only AddAngebote lifts the initial block, and the one on AddAngebote, which says pages in other states are discarded. The list needs System.Collections.Generic, which I add to the usings.

A test should cover three things. A page delivered while the state is not Liste must not change the state, and its rows must appear after returning to Liste. A further scroll must then still request the next page. And a pause followed by a resume during an unfinished search must request the first page again, with no second request going out before that first page arrives.

@@ -7,6 +7,7 @@
  * inherited from Activity50Details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -30,8 +31,9 @@
         /// </summary>
         private string mQueryParams = "angebote.PetrolStation=false";
         /// <summary>
-        /// True while a page request is outstanding. It starts true, so scrolling requests nothing
-        /// until AddAngebote has run; together with mAlleAngeboteLoaded it gates OnScroll.
+        /// True while a page request is outstanding. It starts true and is set true again whenever a
+        /// search starts, so scrolling requests nothing until the first page of that search has been
+        /// applied to the list; together with mAlleAngeboteLoaded it gates OnScroll.
         /// </summary>
         private bool mListviewLoading = true;
         private Angebote_PreviewList mAngeboteList;
@@ -41,6 +43,26 @@
         private Compatibility.ListView mListView;
         private Angebote_PreviewThread mPreviewThread;
         private bool mAlleAngeboteLoaded = false;
+        /// <summary>
+        /// Pages that arrived while the list was not the active view. They are applied in arrival
+        /// order once the list is active again, so the list keeps in step with the thread's paging.
+        /// </summary>
+        private readonly List<Angebote_PreviewList> mWartendeSeiten = new List<Angebote_PreviewList>();
+        /// <summary>
+        /// True when one of the waiting pages was a first page, so the adapter is cleared before
+        /// the waiting pages are applied.
+        /// </summary>
+        private bool mWartendeClear = false;
+        /// <summary>
+        /// Parameters of the current search, kept so that OnResume can run it again after OnPause
+        /// stopped the thread before the last page arrived.
+        /// </summary>
+        private double mSucheLat;
+        private double mSucheLng;
+        private double mSucheEntfernung;
+        private string mSucheQuery;
+        private bool mSucheMitJobFirst;
+        private bool mSucheUnterbrochen = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,7 +86,21 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A thread stopped before the last page leaves the list unable to page on, so remember
+            // to run the search again when the activity comes back.
+            mSucheUnterbrochen = mPreviewThread != null && !mAlleAngeboteLoaded;
             StopPreviewThread();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (mSucheUnterbrochen)
+            {
+                // The stopped thread's position is lost, so the search starts over; its first page
+                // clears the list.
+                StarteSuche(mSucheLat, mSucheLng, mSucheEntfernung, mSucheQuery, mSucheMitJobFirst);
+            }
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -114,29 +150,42 @@
             Lat = lat;
             Lng = lng;
             mListAdapter.SetLatLng(lat, lng);
+            StarteSuche(lat, lng, UmkreisEntfernung, mQueryParams, true);
+        }
+
+        /// <summary>
+        /// Reuses the last Lat and Lng with the given radius and query; aQueryParam is passed to
+        /// the thread only and is not stored in mQueryParams.
+        /// </summary>
+        public void Suche(string aQueryParam, double aEntfernung)
+        {
+            StarteSuche(Lat, Lng, aEntfernung, aQueryParam, false);
+        }
+
+        /// <summary>
+        /// Replaces any running thread with one for the given search and remembers the parameters
+        /// for OnResume. Pages still waiting from the previous search are dropped.
+        /// </summary>
+        private void StarteSuche(double lat, double lng, double entfernung, string query, bool jobFirst)
+        {
             StopPreviewThread();
+            mSucheLat = lat;
+            mSucheLng = lng;
+            mSucheEntfernung = entfernung;
+            mSucheQuery = query;
+            mSucheMitJobFirst = jobFirst;
+            mSucheUnterbrochen = false;
+            mWartendeSeiten.Clear();
+            mWartendeClear = false;
             mPreviewThread = new Angebote_PreviewThread(
-                this, lat, lng, UmkreisEntfernung, dp2px(63f), dp2px(63f), mQueryParams);
+                this, lat, lng, entfernung, dp2px(63f), dp2px(63f), query);
             // Reset so that a new search can page again after an earlier one reached its end.
             mAlleAngeboteLoaded = false;
+            // Nothing is requested by scrolling until the first page of this search has arrived.
+            mListviewLoading = true;
             Compatibility.Hide(mKeineAngebote);
             mPreviewThread.Start();
-            mPreviewThread.AddJob(Angebote_PreviewThread.JOB_FIRST);
-        }
-
-        /// <summary>
-        /// Reuses the last Lat and Lng with the given radius and query; aQueryParam is passed to
-        /// the thread only and is not stored in mQueryParams.
-        /// </summary>
-        public void Suche(string aQueryParam, double aEntfernung)
-        {
-            StopPreviewThread();
-            mPreviewThread = new Angebote_PreviewThread(
-                this, Lat, Lng, aEntfernung, dp2px(63f), dp2px(63f), aQueryParam);
-            mAlleAngeboteLoaded = false;
-            Compatibility.Hide(mKeineAngebote);
-            mPreviewThread.Start();
-            mPreviewThread.AddJob(Angebote_PreviewThread.JOB_NEXT);
+            mPreviewThread.AddJob(jobFirst ? Angebote_PreviewThread.JOB_FIRST : Angebote_PreviewThread.JOB_NEXT);
         }
 
         protected void OnAngebotClick(Angebote_Preview preview)
@@ -155,38 +204,73 @@
         }
 
         /// <summary>
-        /// Pages that arrive in any other state are discarded, including the clear. Entries whose
+        /// Pages that arrive while the list is active are applied at once, after any waiting pages.
+        /// Pages that arrive in any other state are kept, including the clear, and applied when
+        /// SetState next switches to Liste; they never switch the state themselves. Entries whose
         /// PreisText is "closed" are kept only when SettingsGeschlosseneTankstellen is on.
         /// </summary>
         public void AddAngebote(Angebote_PreviewList NeueAngebote, bool clear)
         {
-            if (CurrentState == ActivityState.Liste || CurrentState == ActivityState.Loading || CurrentState == ActivityState.None)
+            if (ListeAktiv)
             // nur wenn die Liste Aktiv ist
             {
+                UebernehmeWartendeSeiten();
                 if (clear)
                 {
                     mListAdapter.Clear();
                 }
-                if (NeueAngebote != null)
+                UebernehmeSeite(NeueAngebote);
+                SetState(ActivityState.Liste);
+            }
+            else
+            {
+                // sonst merken, bis die Liste wieder aktiv ist
+                if (clear)
                 {
-                    foreach (var preview in NeueAngebote)
-                    {
-                        if (SettingsGeschlosseneTankstellen || preview.PreisText != "closed")
-                        {
-                            mListAdapter.Add(preview);
-                        }
-                    }
-                    // Loading stays true while the thread still has queued jobs, so OnScroll does
-                    // not queue a duplicate request.
-                    mListviewLoading = mPreviewThread.HasJobs();
-
-                    // The page is counted before filtering, so a page shorter than
-                    // ANGEBOTE_PRO_SEITE ends paging, while a full page whose rows were filtered
-                    // out does not.
-                    if (NeueAngebote.Count() < Angebote_Preview.ANGEBOTE_PRO_SEITE) mAlleAngeboteLoaded = true;
+                    mWartendeSeiten.Clear();
+                    mWartendeClear = true;
                 }
-                SetState(ActivityState.Liste);
-            }
+                if (NeueAngebote != null) mWartendeSeiten.Add(NeueAngebote);
+            }
+        }
+
+        private bool ListeAktiv
+        {
+            get { return CurrentState == ActivityState.Liste || CurrentState == ActivityState.Loading || CurrentState == ActivityState.None; }
+        }
+
+        private void UebernehmeSeite(Angebote_PreviewList NeueAngebote)
+        {
+            if (NeueAngebote == null) return;
+            foreach (var preview in NeueAngebote)
+            {
+                if (SettingsGeschlosseneTankstellen || preview.PreisText != "closed")
+                {
+                    mListAdapter.Add(preview);
+                }
+            }
+            // Loading stays true while the thread still has queued jobs, so OnScroll does
+            // not queue a duplicate request. A stopped thread has no jobs left.
+            mListviewLoading = mPreviewThread != null && mPreviewThread.HasJobs();
+
+            // The page is counted before filtering, so a page shorter than
+            // ANGEBOTE_PRO_SEITE ends paging, while a full page whose rows were filtered
+            // out does not.
+            if (NeueAngebote.Count() < Angebote_Preview.ANGEBOTE_PRO_SEITE) mAlleAngeboteLoaded = true;
+        }
+
+        private void UebernehmeWartendeSeiten()
+        {
+            if (mWartendeClear)
+            {
+                mListAdapter.Clear();
+            }
+            foreach (var seite in mWartendeSeiten)
+            {
+                UebernehmeSeite(seite);
+            }
+            mWartendeSeiten.Clear();
+            mWartendeClear = false;
         }
         /// <summary>
         /// Liste shows the mask plus either the empty hint or the list, depending on the adapter
@@ -199,6 +283,9 @@
             switch (aState)
             {
                 case ActivityState.Liste:
+                    // Pages that arrived while another view was active come first, so the empty
+                    // hint and the list follow the complete adapter.
+                    UebernehmeWartendeSeiten();
                     Compatibility.Show(mMainAngebotMaske);
                     Compatibility.SetVisible(mKeineAngebote, mListAdapter.Count == 0);
                     Compatibility.SetVisible(mListView, mListAdapter.Count != 0);
